A minion tile has a "new" tag and a lock in its layout, but painting the tile always hides both, so a collection list cannot show which minions are freshly obtained or not owned yet. Let a caller ask for either when painting, and change either later without a full repaint. The "new" tag should disappear once the tile is clicked. A locked tile should hide the "new" tag, "in use" mark and evolve indicator, and its click should be reported separately instead of as a normal selection. Existing callers must keep today's result.

The tile already carries two serialized objects, `newTag` and `locked`, and `Repaint` ends its selection step by calling `SetActive(false)` on both. Nothing about the model or the arguments takes part in that decision. A prefab can have a finished lock overlay and a finished tag, and a caller still has no way through `Repaint` to turn either on. The need is for two inputs that `Repaint` does not accept today.

The simplest answer would be to expose the two objects or add two one-line setters around `SetActive`. That is not enough for the lock. A locked tile that still raises `OnClick` would be selected like any owned minion, and one that still shows the "in use" mark or the evolve indicator would contradict itself. So the lock has to be a state the tile knows about, and the click, the "in use" mark and the evolve indicator all have to consult it.

I keep the two-argument `Repaint` exactly as it is for callers and let it forward to a four-argument overload with both flags false. The grid's views holder calls `Repaint(model, selected)`, and that call keeps compiling and keeps giving a tile with no tag and no lock. Optional parameters would also compile, but a separate overload leaves the existing signature in place, which matters if anything takes the method as a delegate.

I considered deriving the two states from the model instead. I do not know of a member on `MinionDataModel` that says whether a minion is owned or freshly obtained, and the tile should not guess from the level or the id. The owner of the list probably knows both facts, since it decides what goes into the list, so passing them in is the honest shape.

For the click, setting `button.interactable` to false on a locked tile is tempting. It has two drawbacks. It swallows the click, so a screen cannot explain how to get the minion, and it brings the button's disabled look along with it, on top of the lock art. I prefer a second callback, `OnLockedClick`, raised with the same bound model. If nobody subscribes, a click on a locked tile simply does nothing, which is a sensible default.

Keeping `OnClick` silent for locked tiles also takes care of the selected frame. The tile subscribes its own selection handler to `OnClick`, so not raising it means the frame does not come on from a locked click. I leave the `selected` argument alone, though: if a caller paints a locked tile as selected, `SelectItem(selected)` still honours it. Whether a locked minion may be highlighted is the list's decision, not the tile's.

The "new" tag has to go away on a click, and the place for that matters. The tile's own handler on `OnClick` looks natural, but the grid adapter assigns `OnClick` with a plain `=`, which drops any handler already attached. The clearing therefore belongs in the button path itself, before the callback is raised. Doing it before rather than after also means that a subscriber which repaints the tile in response has the last word on the tag.

When both flags are set, the lock wins: the tag shows only if `isNew` is true and `isLocked` is false. I still store `isNew` separately instead of discarding it, because unlocking a tile in place should be able to reveal a tag that was asked for earlier. A locked click returns before the tag is cleared, so trying a locked tile does not use up that pending mark.

Take a model whose id is 7 while the player's selected minion id is also 7. With the present lines, `Repaint(model, false)` hides the lock and the tag and turns `objUsing` on, and a click raises `OnClick`. With the new lines that same call gives the same picture and the same callback. Painting it with the lock flag set turns the lock on, leaves `objUsing` off despite the matching ids, and a click raises only `OnLockedClick`.

For the evolve indicator, take a minion at level 10 with a max of 30, a slot that needs level 10, a cost of 500 and 500 held. By the documented rule the indicator is on, because equal counts as affordable. That stays true for an unlocked tile. For a locked one, `SetUpUIEvolve` switches the image off and returns before any cost is worked out. The explicit switch-off is needed because tiles are reused, and a bare return would leave an indicator from the previous model.

The "in use" mark is set in two places: during `Repaint`, from the player data, and in `HandleSelectNewMinion`, from the minion passed in. Both need the lock condition, otherwise a later selection notice could light the mark on a locked tile. I move the `Repaint` version, with its check that `objUsing` is assigned, into a small helper so that unlocking can reuse it. `HandleSelectNewMinion` keeps its own comparison, since it works from its argument.

A lock can end while the list is open, so `SetLocked` works on a painted tile. It updates the flag and then refreshes the lock, the tag, the "in use" mark and the evolve indicator, because all four depend on it. It needs the stored model, so `Repaint` must have run first, the same condition `HandleSelectNewMinion` already has. `SetNew` touches only the tag and the lock object and has no such need. Neither touches the avatar, the level text or the frame.

Recycling is the main trap. Both flags are written at the start of every `Repaint`, before any mark is drawn, so a tile that was locked for one model and then gets an ordinary two-argument repaint comes back unlocked and untagged. The other side of this is that the tile's memory of a dismissed tag lasts only until the next repaint. An owner that passes the flag again will see the tag again, so remembering what has been seen is the owner's job, and the comment on the overload should say so.

Tests should first pin the two-argument call: tag off, lock off, click raises `OnClick`. Then a locked paint with matching ids should leave the "in use" mark and the evolve image off, and a click should reach only `OnLockedClick`. A tile painted as new should lose its tag on a click even when `OnClick` has been assigned outright. Painting with both flags and then calling `SetLocked(false)` should bring the tag up, and reusing a locked tile through the short call should clear everything.

@@ -1,10 +1,11 @@
 /*
  * Renders one minion tile in a collection list. Repaint is the entry point: it stores the model,
- * rebinds the button and refreshes the selection frame, avatar, level text, "in use" mark and
- * evolve indicator. A click raises OnClick with the model that was bound at the time. Because the
- * tile subscribes itself to OnClick in Start, a click also shows its own selected frame.
- * HandleSelectNewMinion and SelectItem update the tile afterwards without a full repaint, and
- * OnDestroy releases the tile's addressable cache.
+ * rebinds the button and refreshes the selection frame, avatar, level text, "in use" mark,
+ * evolve indicator, "new" tag and lock. A click on an unlocked tile takes the "new" tag down and
+ * raises OnClick with the model that was bound at the time. Because the tile subscribes itself to
+ * OnClick in Start, such a click also shows its own selected frame. A click on a locked tile raises
+ * OnLockedClick instead. HandleSelectNewMinion, SelectItem, SetNew and SetLocked update the tile
+ * afterwards without a full repaint, and OnDestroy releases the tile's addressable cache.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -50,7 +51,23 @@
         [Space(12)]
         public Action<MinionDataModel> OnClick;
 
+        /// <summary>
+        /// Raised instead of OnClick while the tile is locked, so the owner can explain how to get
+        /// the minion.
+        /// </summary>
+        public Action<MinionDataModel> OnLockedClick;
+
         private MinionDataModel minionDataModel;
+
+        /// <summary>
+        /// While true, the "new" tag, the "in use" mark and the evolve indicator stay hidden.
+        /// </summary>
+        private bool isLocked;
+
+        /// <summary>
+        /// Kept apart from the tag object, so unlocking can reveal a tag the lock was hiding.
+        /// </summary>
+        private bool isNew;
 
         private void Start()
         {
@@ -69,9 +86,25 @@
             SelectItem(true);
         }
 
+        /// <summary>
+        /// Paints the tile with neither the "new" tag nor the lock.
+        /// </summary>
         public void Repaint(MinionDataModel model, bool selected)
         {
+            Repaint(model, selected, false, false);
+        }
+
+        /// <summary>
+        /// Paints the tile with the requested "new" tag and lock. The lock wins when both are set.
+        /// A click clears the tag only until the next Repaint, so the caller has to remember which
+        /// minions have been seen.
+        /// </summary>
+        public void Repaint(MinionDataModel model, bool selected, bool showNew, bool showLocked)
+        {
             minionDataModel = model;
+            // Stored before anything is painted, because several marks below depend on the lock.
+            isNew = showNew;
+            isLocked = showLocked;
             
             // A tile can be repainted many times with different models. Clearing the listeners
             // first stops clicks from firing once per earlier Repaint with older models.
@@ -81,23 +114,18 @@
             {
                 // The lambda captures the model passed to this call, so the click reports the
                 // model from the latest Repaint.
-                OnClick?.Invoke(model);
+                HandleClick(model);
             });
 
             SelectItem(selected);
-            newTag.SetActive(false);
-            locked.SetActive(false);
+            RefreshNewAndLocked();
         
             SetBackground(model.skinInfo.HeroRarity);
             SetIcon();
             SetUpUIBattleCap(model);
             SetUpUIEvolve(model);
 
-            if (objUsing)
-            {
-                // Marks the tile as "in use" when its id matches the player's selected minion id.
-                objUsing.SetActive(model.Id == mainPlayerDataAsset.GetSelectedMinionId());
-            }
+            RefreshUsing();
 
             // For example, Level 5 becomes "Lv. 5".
             txtHeroLevel.text = "Lv. " + model.Level;
@@ -125,7 +153,57 @@
         {
             // Compares against the model stored by the last Repaint, so Repaint must run before
             // this call.
-            objUsing.SetActive(newMinion.Id == minionDataModel.Id);
+            objUsing.SetActive(!isLocked && newMinion.Id == minionDataModel.Id);
+        }
+
+        /// <summary>
+        /// Shows or clears the "new" tag. On a locked tile the tag appears once it is unlocked.
+        /// </summary>
+        public void SetNew(bool showNew)
+        {
+            isNew = showNew;
+            RefreshNewAndLocked();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the tile and refreshes every mark that depends on the lock. Repaint must
+        /// run before this call.
+        /// </summary>
+        public void SetLocked(bool showLocked)
+        {
+            isLocked = showLocked;
+            RefreshNewAndLocked();
+            RefreshUsing();
+            SetUpUIEvolve(minionDataModel);
+        }
+
+        private void HandleClick(MinionDataModel model)
+        {
+            if (isLocked)
+            {
+                OnLockedClick?.Invoke(model);
+                return;
+            }
+
+            // Cleared before OnClick is raised, so a subscriber that repaints has the last word.
+            SetNew(false);
+            OnClick?.Invoke(model);
+        }
+
+        private void RefreshNewAndLocked()
+        {
+            newTag.SetActive(isNew && !isLocked);
+            locked.SetActive(isLocked);
+        }
+
+        private void RefreshUsing()
+        {
+            if (objUsing)
+            {
+                // Marks the tile as "in use" when it is unlocked and its id matches the player's
+                // selected minion id.
+                objUsing.SetActive(!isLocked && minionDataModel.Id == mainPlayerDataAsset.GetSelectedMinionId());
+            }
         }
 
         public void SelectItem(bool selected)
@@ -140,10 +218,17 @@
         /// <summary>
         /// The evolve indicator follows the evolve button: below the max level, at exactly the level
         /// a slot needs, and with the held currency at least the cost for this skin rarity and level
-        /// (equal counts as affordable).
+        /// (equal counts as affordable). A locked tile never shows it.
         /// </summary>
         private void SetUpUIEvolve(MinionDataModel minionData)
         {
+            if (isLocked)
+            {
+                // Switched off here too, so a reused tile drops the indicator of an earlier model.
+                imgCanEvolve.enabled = false;
+                return;
+            }
+
             var costCurrency = skinConfigAsset.CalculateEvolveMinionCost(minionData.SkinRarity, minionData.Level);
             // The slot config comes from the cosmetic type mapped to the minion's current level,
             // so heroLevelRequired refers to that level's slot.
